When the opponent turns down a rematch, the waiting screen only swaps its message text. The player stays on a screen with nothing left to wait for until they press close or escape. A refusal should take the player back to the lobby by itself, slowly enough for the message to be read, and close or escape should still be a quicker way out. Once the player is on the way out, by either route, a late match start must not pull them into a game, and the connection should be shut down only once.

On entry this state sends "revenge" over the socket and then waits for a response. A refusal arrives as "revenge_fail", and the only thing that happens is that on_message_mp swaps in textTheOpponentRefusedRevenge. No transition follows. The rematch is dead at that point, yet the state carries on as if an answer were still due, and the player has to work out that close or escape is the way forward.

The exit itself already exists. Close or escape fades the fore curtain to 1f over 1f, tagged "end_close", turns hard_bit off and disconnects; when the tag comes back, the state resets and goes to the lobby. A refusal needs exactly that sequence with a gentler fade, so I want one shared helper, Leave, that takes the fade time. A second copy of the three events in the refusal case would invite the two to drift apart.

For the pause that lets the player read the message, I use the curtain itself. A timer would need some per-frame hook or a thread, and I have no reason to bring either into a state that already gets a tagged callback when a fade ends. Calling Close directly on refusal would be worse: it resets and hides the message straight away, so the player would be dropped in the lobby without learning why. A fade of 4f leaves the text legible for the first part of it, while the player's own exit keeps its 1f.

The automatic exit brings a new hazard. For the length of the fade the state is still active, so a "multiplayer_initialization_ok" arriving in that window would switch to "mp_r", and the pending "end_close" would then finish while a match is starting. The same window exists today during the 1f after pressing close; stretching it to 4f makes it more likely to matter. So the state has to remember that it is leaving, and the initialization case has to respect that.

That memory is a single flag, _isLeaving. The controller registers one MpWaitRevenge instance under "mp_wait_revenge", so the same object serves every rematch in a session. The flag therefore has to be cleared at the top of OnEnter, before "revenge" goes out. Without that, one refusal would make every later rematch ignore its initialization response, which is a far nastier fault than the one being solved.

The flag also settles the socket side. Pressing close after a refusal is a perfectly reasonable thing to do, and it should shorten the fade. It should not send hard_bit and disconnect again, because the refusal has already done so. Leave therefore always sets the curtain, and touches the socket only the first time. I raise the flag before the socket events, so that if the disconnect happened to produce a response synchronously, the state would already know it is on the way out.

Take a refusal, with args[1] equal to "revenge_fail". Today the message changes and that is all; the curtain is not touched. Afterwards the message changes in the same way, on_curtain_fore_set goes out with 1f, 4f and "end_close", and hard_bit false and disconnect follow. If the player then presses "escape", today's code sends the curtain event with 1f and 1f plus both socket events; the new code sends just the curtain event with 1f and 1f, since the connection is already being shut down.

Now the opposite order: the player presses "close" and the refusal comes in during the fade. If the refusal called Leave unconditionally, it would replace a 1f fade with a 4f one and slow down someone who asked to go. So the refusal starts an exit only when none is under way, though it still updates the text. A repeated "revenge_fail" is harmless for the same reason. Repeated presses of close still set the curtain each time, as they do now, but no longer repeat the disconnect.

One thing to check outside this state is how the curtain treats a second request while a tagged fade is running. I expect the newer one to replace the older, since pressing close twice already relies on that today, but if both tags were delivered, the second "end_close" would probably reach the lobby. A press in the last second of the slow fade might also lengthen it slightly, which I accept for the sake of keeping the helper simple.

Tests should pin the refusal sequence with its 4f fade and single disconnect, then a close press after it that yields a 1f fade and no further socket events. They should cover a refusal during a close fade leaving the curtain alone, and an initialization response being ignored after either exit has begun. The last case worth having is re-entry: refuse, enter again on the same instance, deliver "multiplayer_initialization_ok", and expect "mp_r" with the payload. The opening comment also needs to describe the refusal exit, because it currently says that a refusal merely replaces the text.

@@ -3,16 +3,29 @@
  * Waits for the opponent to accept a rematch. On entry it sends "revenge" over the socket, hides
  * the game-over panel and shows a waiting message. A "multiplayer_initialization_ok" response
  * hides that message and switches to "mp_r", passing "initialization" and the server payload.
- * "revenge_fail" replaces the message text. Close or escape fades the fore curtain, turns the
+ * "revenge_fail" replaces the message text and starts a slow exit to the lobby; close or escape
+ * starts a quick one, or speeds up the slow one. An exit fades the fore curtain, turns the
  * socket's hard_bit off and disconnects, and the curtain's "end_close" tag then resets and returns
- * to the lobby.
+ * to the lobby. While an exit is under way a "multiplayer_initialization_ok" response is ignored.
  */
 namespace Logic.Sevens
 {
     public class MpWaitRevenge : SevensUnityLogicAdvanced
     {
+        // Fade time of the fore curtain when the player leaves with close or escape.
+        private const float CloseFadeTime = 1f;
+
+        // Fade time after a refusal, long enough for the message to be read.
+        private const float RefusedFadeTime = 4f;
+
+        // True from the start of an exit to the lobby until the state is entered again.
+        private bool _isLeaving;
+
         public override void OnEnter(params object[] args)
         {
+            // The same instance serves every rematch, so the previous exit is forgotten here.
+            _isLeaving = false;
+
             DoGlobalEvent("on_socket", "revenge");
 
             DoGlobalEvent("on_game_over_hide");
@@ -25,7 +38,11 @@
             switch (args[1] as string)
             {
                 case "multiplayer_initialization_ok":
-                    MultiplayerInit(args[2] as string);
+                    // The pending "end_close" of an exit must not end up in a started match.
+                    if (!_isLeaving)
+                    {
+                        MultiplayerInit(args[2] as string);
+                    }
                     break;
                 // "revenge_ok" alone changes nothing; the state keeps waiting for the
                 // initialization response.
@@ -35,6 +52,11 @@
                     }
                 case "revenge_fail":
                     DoGlobalEvent("on_message_mp", GameTextManager.textTheOpponentRefusedRevenge, false);
+                    // A refusal must not slow down an exit the player has already started.
+                    if (!_isLeaving)
+                    {
+                        Leave(RefusedFadeTime);
+                    }
                     break;
             }
         }
@@ -54,9 +76,7 @@
             // The button name is read from args[1], as in the other states.
             if (args[1] as string == "close" || args[1] as string == "escape")
             {
-                DoGlobalEvent("on_curtain_fore_set", 1f, 1f, "end_close");
-                DoGlobalEvent("on_socket", "hard_bit", false);
-                DoGlobalEvent("on_socket", "disconnect");
+                Leave(CloseFadeTime);
             }
         }
 
@@ -65,6 +85,23 @@
             DoGlobalEvent("on_message_mp_hide");
             DoGlobalEvent("on_curtain_back_set", 0f, 1f);
             SetActiveLogic("mp_r", "initialization", response);
+        }
+
+        /// <summary>
+        /// Starts the exit to the lobby, which "end_close" completes once the curtain has faded.
+        /// A further call only sets the curtain again; the socket is disconnected once.
+        /// </summary>
+        private void Leave(float fadeTime)
+        {
+            DoGlobalEvent("on_curtain_fore_set", 1f, fadeTime, "end_close");
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            DoGlobalEvent("on_socket", "hard_bit", false);
+            DoGlobalEvent("on_socket", "disconnect");
         }
 
         private void Close()
